A command's enabled state is only looked at again when WPF decides to suggest a requery, which it does mostly on user input. When the state behind a command changes without any input, for example when a background operation finishes, its button can stay disabled until the user clicks or types somewhere. The owner of a command needs a way to say that this one command's state has changed, so that its subscribers re-query at once, without making every other command do so. Today's automatic requery must keep working, and subscribing must still not keep a control alive.

The event on this class has no storage of its own. The add accessor passes the handler to CommandManager.RequerySuggested and the remove accessor takes it away from there. Once a handler is handed over, the command has no record of who is listening to it, so it has no means of telling those listeners anything. The only party that can prompt them is WPF, and the comment in the add accessor says when it does so: on its own input events.

That is fine for commands whose state follows the user's actions, and poor for the rest. Take a command whose predicate returns a flag that is false while a file loads. The button asks, gets false and greys out. The load finishes, the owner sets the flag to true, and no key or mouse event occurs. Under the present lines the predicate would now answer true, but nothing asks it, so the button stays grey until the next input happens to trigger a requery.

There is a workaround outside the class: the owner can call CommandManager.InvalidateRequerySuggested. It suits this case badly, because it prompts every handler attached to RequerySuggested, so one finished load makes all commands on that thread evaluate their predicates. It also says nothing about which command changed. The owner knows exactly which one did, so the notification belongs on the command.

So the command has to remember its own subscribers alongside the registration with CommandManager. I keep that registration as it is, since existing screens rely on the automatic requery, and add a private list that a new public method, RaiseCanExecuteChanged, walks. Replacing RequerySuggested altogether would be cleaner in theory, but every existing command would then stop refreshing by itself until its owner was taught to raise the event.

The obvious storage is an ordinary delegate field, and it is the wrong one here. The existing comment states that subscribers are held only weakly. A command often lives in a view model that outlasts its view, and a strong delegate would tie each closed view's controls to it. I therefore store a WeakReference to each handler. The rule for callers stays the one already written down: keep your own reference to the handler, or it may be collected and go silent.

Weak entries leave empty shells behind when a handler is collected without being removed. If nothing cleared them, a long-lived command bound to a view that is opened again and again would collect dead entries without limit. I clear them when a new handler is added, because that is the only moment the list can grow. The raise then just skips whatever is dead, and needs no second clean-up.

Removal has to match by delegate equality and not by reference, because unsubscribing with a method group usually creates a fresh delegate that equals the first one without being the same object. Comparing two values typed as EventHandler gives that. I also want the usual event contract of one removal per subscription. If the same handler is added twice and removed once, the command's own list goes from two live entries to one, so the next raise calls it once; after a second removal it is not called at all. Searching from the end and stopping at the first match does this.

Threads need some care. So far the class holds no mutable state for the event, so two windows on separate UI threads could subscribe to one shared command without meeting inside it. A plain list would bring in a race there, so each access takes a lock on it. The handlers themselves must not run under that lock: a handler will probably call back into the command, and may well subscribe or unsubscribe. The method copies the live handlers into a local list inside the lock and calls them after leaving it. The copy also holds them strongly, so none can be collected halfway through.

I do not move the call to another thread. The method runs the handlers on the thread that calls it, and a control touched from a worker thread will probably throw. Capturing a dispatcher in the constructor would be a guess, since a command may be built on a different thread from the one its view uses. The documentation comment says to call it from the thread the subscribers belong to, which leaves the decision with the owner, who knows it.

Back to the loading example with the new lines: the owner sets the flag to true and calls RaiseCanExecuteChanged on the UI thread. The button's handler is in the list, is called with the command as sender and EventArgs.Empty, asks again and gets true, so the button becomes enabled without any input. A second command on the same window is not consulted, because its handlers sit in its own list. With no subscribers at all, the copy is empty and the call does nothing.

A handler that throws will stop the ones after it and the exception reaches the caller, as with any ordinary event. A handler that is removed by an earlier one during the same raise can still be called that once, because the copy is already taken. Both are what people expect of .NET events, so I leave them. The summaries of the class and the event should mention the second source of notifications, as they would otherwise tell only half the story.

Tests should pin down that raising calls a subscribed handler once with the command as sender, that a handler on another command is not called, that a removed handler stays silent, and that adding twice and removing once leaves one call. One more should subscribe an object, drop every reference to it, force a collection and check that it is gone, since that guards the weak storage. A handler that unsubscribes itself while being called should also pass without an exception.

@@ -1,10 +1,13 @@
 namespace Agilent.AriaMx.Infrastructure
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Input;
 
 	/// <summary>
 	/// A simple command implementation which provides some extra configuration to solve a number of common cases.
+	/// Subscribers re-query the command whenever WPF suggests it, and also when the owner of the command
+	/// calls <see cref="RaiseCanExecuteChanged"/>.
 	/// </summary>
 	public class RelayCommand : ICommand
 	{
@@ -19,6 +22,12 @@
 		/// <see cref="Predicate{T}"/> that determines whether <see cref="RelayCommand"/> may execute.
 		/// </summary>
 		private readonly Predicate<object> r_canExecutePredicate;
+
+		/// <summary>
+		/// Weak references to the <see cref="CanExecuteChanged"/> handlers of this command, in order of subscription.
+		/// Also serves as the lock for every access to the list.
+		/// </summary>
+		private readonly List<WeakReference> r_canExecuteChangedHandlers = new List<WeakReference>();
 		#endregion // Members
 
 		#region Constructors
@@ -77,6 +86,7 @@
 
 		/// <summary>
 		/// Occurs when changes occur that affect whether or not the command should execute.
+		/// Raised when WPF suggests a requery, and for this command alone by <see cref="RaiseCanExecuteChanged"/>.
 		/// </summary>
 		public event EventHandler CanExecuteChanged
 		{
@@ -86,11 +96,32 @@
 				// its own input events; subscribers are held only weakly, so a caller must keep
 				// its own reference to the handler.
 				CommandManager.RequerySuggested += value; // encapsulates ICommand.CanExecuteChanged handler into CommandManager.RequerySuggested
+
+				lock (r_canExecuteChangedHandlers)
+				{
+					// The list only grows here, so this is where collected handlers are cleared out.
+					r_canExecuteChangedHandlers.RemoveAll(reference => !reference.IsAlive);
+					r_canExecuteChangedHandlers.Add(new WeakReference(value));
+				}
 			}
 
 			remove
 			{
 				CommandManager.RequerySuggested -= value; // encapsulates ICommand.CanExecuteChanged handler into CommandManager.RequerySuggested
+
+				lock (r_canExecuteChangedHandlers)
+				{
+					// One removal undoes one subscription, the most recent one.
+					for (int i = r_canExecuteChangedHandlers.Count - 1; i >= 0; i--)
+					{
+						EventHandler handler = r_canExecuteChangedHandlers[i].Target as EventHandler;
+						if (handler == value)
+						{
+							r_canExecuteChangedHandlers.RemoveAt(i);
+							break;
+						}
+					}
+				}
 			}
 		}
 
@@ -106,5 +137,39 @@
 			r_executeAction(parameter);
 		}
 		#endregion // ICommand implementation
+
+		#region Public methods
+
+		/// <summary>
+		/// Tells the subscribers of this command, and of no other, to query <see cref="CanExecute"/> again.
+		/// Call it when the state behind the command changes without any user input.
+		/// </summary>
+		/// <remarks>
+		/// The handlers run on the calling thread, so call this from the thread that the subscribers belong to,
+		/// normally the UI thread.
+		/// </remarks>
+		public void RaiseCanExecuteChanged()
+		{
+			List<EventHandler> liveHandlers = new List<EventHandler>();
+
+			lock (r_canExecuteChangedHandlers)
+			{
+				foreach (WeakReference reference in r_canExecuteChangedHandlers)
+				{
+					EventHandler handler = reference.Target as EventHandler;
+					if (handler != null)
+					{
+						liveHandlers.Add(handler);
+					}
+				}
+			}
+
+			// Called outside the lock, because a handler may subscribe or unsubscribe.
+			foreach (EventHandler handler in liveHandlers)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+		#endregion // Public methods
 	}
 }
